The row loop in the paged listing is hard to follow. It calls the access-area selector up to four times per item, fills the ranking cache with a separate check-then-store, and finds the row it just added by counting rows. Rewrite it in clearer terms without changing which rows appear or how they are coloured.

In `Listar`, each item goes through the `area` delegate repeatedly. The code calls it in `ranking.ContainsKey(area(item))`. On a miss it calls it twice more, once as the dictionary key and once as the argument to `ObterPosicaoRanking`. It calls it once more in `ranking[area(item)]` when building the visibility query.

Take three items in areas 7, 7 and 3. Today the first item calls `area` four times and the second calls it twice. `ObterPosicaoRanking` runs twice in total, once for 7 and once for 3. The cache works, but the selector is evaluated again and again, and the look-up-then-fetch pair hides what is happening. After the row is added, its colour is set through `dgvDatos.Rows[dgvDatos.Rows.Count - 1]`. That relies on the new row being the last one and on there being no placeholder row for new entries.

I will read the area once into a local. The cache will use `TryGetValue` with an `out` variable, and on a miss it will compute the position and store it. The visibility query then gets that local position directly. For the same three items, `area` runs exactly once per item, and `ObterPosicaoRanking` still runs twice. For the row, `DataGridViewRowCollection.Add` already returns the index of the row it created, so I will keep that index and colour `Rows[indiceLinha]`. With an empty grid, both the old and new forms give index 0, and the same holds for every later row because `AllowUserToAddRows` is false. The new form simply states its intent.

I considered going further, for example moving the `RowTemplate.Height` assignment out of the loop or reshaping the `do/while`. Those are separate concerns and would blur this cleanup. The project already uses C# 7 pattern matching (`is DataGridView grade`), so `out int` declarations are fine.

Nothing observable should change. The absolute index passed to the query, the rows-shown count, the `publica` override, `_linhas` alignment and the total label all stay as they are. The only side effect that changes is how often the caller's `area` lambda runs. The lambdas used by subclasses are plain property reads like `cp => cp.id_area_acesso`, so this is harmless. A test should check that a mixed-area listing still calls `ObterPosicaoRanking` once per distinct area. It should also check that each visible row carries the `statusLinhaColor` of its own item.

@@ -214,18 +214,23 @@
                 for (int i = 0; i < itens.Count; i++)
                 {
                     TLinha item = itens[i];
-                    if (!ranking.ContainsKey(area(item)))
-                        ranking[area(item)] = complex.ObterPosicaoRanking(area(item));
+                    int idArea = area(item);
+                    if (!ranking.TryGetValue(idArea, out int posicaoRanking))
+                    {
+                        posicaoRanking = complex.ObterPosicaoRanking(idArea);
+                        ranking[idArea] = posicaoRanking;
+                    }
                     // The visibility query gets the absolute item index, the area's ranking, the
                     // deleted and active flags, and the number of rows already shown.
-                    GetSetGlobal linha = complex.getVisibilidadeLinhaDataGrid(offset + i, ranking[area(item)],
+                    GetSetGlobal linha = complex.getVisibilidadeLinhaDataGrid(offset + i, posicaoRanking,
                         excluir(item), ativo(item), dgvDatos.Rows.Count, _posicaoMatrizParteSistema);
                     // A row is kept when visibility is 1 or publica returns true; a null publica
                     // counts as false. Skipped items get no _linhas entry either.
                     if (linha.visibilidadeLinhaDataGrid != 1 && !(publica?.Invoke(item) ?? false)) continue;
                     dgvDatos.RowTemplate.Height = ROW_HEIGTH;
-                    dgvDatos.Rows.Add(celulas(item));
-                    dgvDatos.Rows[dgvDatos.Rows.Count - 1].DefaultCellStyle.BackColor = linha.statusLinhaColor;
+                    // Rows.Add returns the index of the row it created, which is the one to colour.
+                    int indiceLinha = dgvDatos.Rows.Add(celulas(item));
+                    dgvDatos.Rows[indiceLinha].DefaultCellStyle.BackColor = linha.statusLinhaColor;
                     _linhas.Add(item);
                 }
                 // Example: 450 items come in pages of 200, 200 and 50, and the loop stops after
